Product rows for import keep fiscal, classification and GTIN codes exactly as the source supplies them, including surrounding white space. Padded sources therefore give one section several spellings ("012" and "012  "), make a blank code look filled in, and change the length of a GTIN. These codes should read back without leading or trailing white space, whoever fills the row. Anything inside the code, such as leading zeros or punctuation, must stay, and a code that was never given must still be null. The product's own Codigo and all names stay as supplied.

The row is a plain carrier: NCM, CEST, the seven classification codes and the four GTIN codes are automatic properties, so whatever string is assigned is the string that comes back. That is harmless for descriptive text, but these values are identifiers. Whoever receives the row probably compares them, looks them up or checks their length, and for all three a trailing space is a real difference.

The cause is simply that nothing between assignment and reading treats a code differently from free text. Import data often comes from fixed-width columns or hand-edited sheets, where padding says nothing about the product. As the row stands, every piece of code that fills it has to remember to clean thirteen separate values, and forgetting one gives no sign at the time.

Take two rows of the same section, one with SecaoCodigo "012" and the other with "012  ". Today they read back as two different strings, so grouping or matching on the code sees two sections. With trimming on assignment both read back as "012". The zero in front survives because I only touch white space at the ends; the code never passes through a number, which fits codes that are deliberately text.

The GTIN case is subtler. Assigning "7891234567895 " to GTINPrincipalCodigo currently gives back 14 characters, although the code itself has 13 digits. Since 14 is also a legitimate GTIN length, a length check would not necessarily notice the trouble; it could take the value for another kind of code. After the change the property gives back the 13 digits. The byte type beside each code is left alone, because I have no grounds here to derive it from the code.

I prefer to do this in the setters rather than in whatever builds the rows. ImportacaoViewModel holds these rows in its Produtos list, and more than one source could plausibly feed that list, so the row is the one point every value has to cross. Doing it in the getters would give the same reading, but would repeat the work on each access and leave the padded text in the object. The setters also cover object initialisers and any serialiser that fills public properties, without either having to know about the rule.

The automatic properties therefore need backing fields, and one small private static helper holds the rule so that thirteen setters cannot drift apart. Property names, types and public accessors remain as they are, so code that reads or assigns them should compile as before. The fields are private and the class carries no new public member, so a serialiser working from public properties should find the same set of names.

Null needs a deliberate choice. A code that was never assigned is null today, and one explicitly assigned null is also null; the helper passes null through rather than turning it into an empty string, so absence keeps its present form. A code made only of blanks, say "   " in MarcaCodigo, currently reads back as three spaces and gets past a test for null or empty. It will read back as an empty string, which such a test does recognise. I stop short of turning it into null, because an empty string assigned today comes back empty and I see no need to alter that.

I leave Codigo out on purpose. The row also has a Composicoes list, and its entries probably refer to other products by code. If such a reference kept its padding while the product's own code lost it, two values that match today would stop matching. Cleaning both sides together would be a separate decision that involves the composition type. Names stay untouched too, since they are text to display rather than keys, and removing spaces from them would be a wider change than this problem calls for.

The same kind of concern applies in a milder form to the classification codes: if an earlier import saved them with their padding, a lookup against that saved data could now miss. That has to be checked where the rows are consumed. I still think the trimmed form is the right one, because padded and clean spellings of one code already fail to match each other, and only the trimmed form gives every source the same key. I also keep inner characters as they are, so an NCM written "2203.00.00" keeps its dots; choosing between punctuated and bare forms is a different question.

A test should assign a padded value to each of the thirteen codes and expect the trimmed one, since the likeliest slip is a setter wired to the wrong field; distinct values per property would expose that. It should also pin null staying null, blanks becoming empty, "012" keeping its zero, and the inner dots of an NCM surviving. A last check that a padded Codigo and a padded SecaoNome come back unchanged would fix the boundary of the rule. The comments on these groups of properties need to mention the trimming, because the codes are no longer stored exactly as given.

@@ -3,7 +3,7 @@
  * code-and-name pairs for classification. It also has six fixed price slots, a principal measure
  * with four alternates, a principal GTIN with three more, and shelf-life fields. Two lists hold
  * composition entries and price entries. Classification entries are text codes and names, not
- * numeric IDs.
+ * numeric IDs. Fiscal, classification and GTIN codes lose surrounding white space when set.
  */
 namespace ViewModels.Migrador
 {
@@ -18,6 +18,21 @@
             Composicoes = new System.Collections.Generic.List<ProdutoComposicaoViewModel>();
             Precos = new System.Collections.Generic.List<ProdutoPrecoViewModel>();
         }
+
+        private string _ncm;
+        private string _cest;
+        private string _secaoCodigo;
+        private string _categoriaCodigo;
+        private string _subCategoriaCodigo;
+        private string _marcaCodigo;
+        private string _corCodigo;
+        private string _tamanhoCodigo;
+        private string _fabricanteCodigo;
+        private string _gtinPrincipalCodigo;
+        private string _gtin1Codigo;
+        private string _gtin2Codigo;
+        private string _gtin3Codigo;
+
         public bool Ativo { get; set; }
         public string Codigo { get; set; }
         public string Nome { get; set; }
@@ -38,24 +53,28 @@
         public decimal Cubagem { get; set; }
 
         /// <summary>
-        /// NCM and CEST are kept as text codes.
+        /// NCM and CEST are kept as text codes, without the white space around them.
         /// </summary>
-        public string NCM { get; set; }
-        public string CEST { get; set; }
+        public string NCM { get { return _ncm; } set { _ncm = ApararCodigo(value); } }
+        public string CEST { get { return _cest; } set { _cest = ApararCodigo(value); } }
 
-        public string SecaoCodigo { get; set; }
+        /// <summary>
+        /// Classification codes are trimmed when set, so a padded code equals the same code
+        /// without padding; the names are kept as given.
+        /// </summary>
+        public string SecaoCodigo { get { return _secaoCodigo; } set { _secaoCodigo = ApararCodigo(value); } }
         public string SecaoNome { get; set; }
-        public string CategoriaCodigo { get; set; }
+        public string CategoriaCodigo { get { return _categoriaCodigo; } set { _categoriaCodigo = ApararCodigo(value); } }
         public string CategoriaNome { get; set; }
-        public string SubCategoriaCodigo { get; set; }
+        public string SubCategoriaCodigo { get { return _subCategoriaCodigo; } set { _subCategoriaCodigo = ApararCodigo(value); } }
         public string SubCategoriaNome { get; set; }
-        public string MarcaCodigo { get; set; }
+        public string MarcaCodigo { get { return _marcaCodigo; } set { _marcaCodigo = ApararCodigo(value); } }
         public string MarcaNome { get; set; }
-        public string CorCodigo { get; set; }
+        public string CorCodigo { get { return _corCodigo; } set { _corCodigo = ApararCodigo(value); } }
         public string CorNome { get; set; }
-        public string TamanhoCodigo { get; set; }
+        public string TamanhoCodigo { get { return _tamanhoCodigo; } set { _tamanhoCodigo = ApararCodigo(value); } }
         public string TamanhoNome { get; set; }
-        public string FabricanteCodigo { get; set; }
+        public string FabricanteCodigo { get { return _fabricanteCodigo; } set { _fabricanteCodigo = ApararCodigo(value); } }
         public string FabricanteNome { get; set; }
 
         /// <summary>
@@ -106,16 +125,17 @@
         public decimal Medida4Fator { get; set; }
 
         /// <summary>
-        /// Each GTIN has a byte type next to its code: one principal plus three more.
+        /// Each GTIN has a byte type next to its code: one principal plus three more. The codes are
+        /// trimmed when set, so padding does not count towards their length.
         /// </summary>
         public byte GTINPrincipalTipo { get; set; }
-        public string GTINPrincipalCodigo { get; set; }
+        public string GTINPrincipalCodigo { get { return _gtinPrincipalCodigo; } set { _gtinPrincipalCodigo = ApararCodigo(value); } }
         public byte GTIN1Tipo { get; set; }
-        public string GTIN1Codigo { get; set; }
+        public string GTIN1Codigo { get { return _gtin1Codigo; } set { _gtin1Codigo = ApararCodigo(value); } }
         public byte GTIN2Tipo { get; set; }
-        public string GTIN2Codigo { get; set; }
+        public string GTIN2Codigo { get { return _gtin2Codigo; } set { _gtin2Codigo = ApararCodigo(value); } }
         public byte GTIN3Tipo { get; set; }
-        public string GTIN3Codigo { get; set; }
+        public string GTIN3Codigo { get { return _gtin3Codigo; } set { _gtin3Codigo = ApararCodigo(value); } }
 
         /// <summary>
         /// Validade and ValidadeTipo are both byte codes kept side by side.
@@ -127,5 +147,13 @@
         /// Precos sits alongside the six flat Preco slots; nothing here copies one into the other.
         /// </summary>
         public System.Collections.Generic.List<ProdutoPrecoViewModel> Precos { get; set; }
+
+        /// <summary>
+        /// Removes white space at both ends of a code; null stays null and inner characters are kept.
+        /// </summary>
+        private static string ApararCodigo(string codigo)
+        {
+            return codigo == null ? null : codigo.Trim();
+        }
     }
 }
